When a repair order request is opened for viewing, it is read from the database only once, as the window loads. If that read fails, the user gets an error message and a window that is no use except to close. If a colleague changes the request meanwhile, the window keeps showing the old text. While viewing, the user should be able to read the request again in place, with a button or F5. A failed reread must leave the displayed values alone and allow another try. The other modes must stay as they are, with no such control.

The form has two ways of getting its data. In View mode, Load takes the ID from the passed model, calls Select on a MaintenanceRepairOrderBLL and shows the result. In any other mode it shows the passed model directly. Both paths live inside the Load handler, so the read happens exactly once in the life of the window. After that nothing on the form can trigger it again.

That matters most when the read goes wrong. The error is reported in a message box, but the window stays open behind it with boxes that are most probably blank. A brief database failure therefore costs the user a trip back to the calling screen. The quieter case is a request that changes while the window is open: the values on screen are a snapshot, and there is no way to renew them. The callers I know of both open this form with FormMode.View, so this is the path that people actually use.

The obvious move is to call the Load handler's body again from a button, but the present state handling gets in the way. The line that reads the record assigns it to _model, and the same line takes the ID from _model. If Select returns null, _model becomes null, and ShowOrder then throws on its first property access. A second attempt would fail on _model.GMaintenanceRepairOrderID before it even reached the database. The retry would be broken in one of the very cases it exists for.

So the passed model has to survive the read. I make _model readonly and let it remain what the constructor received. The record that was read goes into a local variable, order, and ShowOrder takes it as a parameter. The ID for every read then comes from the same untouched object. I considered a separate field for the ID, but the model already carries it, and a second copy of the same fact would gain nothing. The comment on _model explains why it is not readonly, so it has to be rewritten along with the field.

The reading itself moves into a method of its own, ReadOrder, with its try and catch intact, and Load becomes a call to it. That way the first read and every later one report errors in the same manner. The mode test stays within the method, so a non-View form still shows the model as passed. A null passed model still throws inside the try, as it does now, and still ends in the same catch.

Take a View form for an order whose number is "1024", where the first Select throws. Today the message appears, ShowOrder never runs, and the only useful thing left is to close. With the change the message is the same, but _model still holds the ID. Pressing F5 runs Select again, and if the database answers this time, txtRepairOrderNo shows "1024" and the other five boxes fill as well.

Now take the same order shown properly, then deleted by someone else, so that a reread probably yields null. In ShowOrder the first statement evaluates order.RepairOrderNo before it assigns anything, so the exception comes before any box is touched. The user sees the error and still has "1024" and its description on screen. Keeping the last good values seems better to me than blanking them, since the message already says the read failed. The next press starts again from the same ID instead of failing on a null field.

For the trigger I want both a visible button and F5, which is the usual key for this on Windows. I handle the key in ProcessCmdKey because it sees the keystroke whichever box has the focus, with no need for KeyPreview or a handler on each box. It acts only when the mode is View and passes everything else to the base. It still has to be checked that FormBase gives F5 no meaning of its own, because in View mode this form would now take the key first.

Outside View mode a reload would be wrong. There the boxes are editable, and showing the passed model again would overwrite whatever the user has typed. The button is therefore visible only when readOnly is true, the same flag that already governs the boxes. An invisible docked control takes no space in the layout, so those modes keep their present look.

In View mode the button does take space. btnExit is docked to the bottom and is 32 pixels high, and a second button of that height would come out of the field table, which probably fills the rest. I raise the client height from 300 to 332 in View mode only, which leaves 268 for the table in both cases. The order of the Controls.Add calls matters too: docking is laid out from the last control added, so btnReload goes in before btnExit. Exit then stays at the very bottom where users expect it, with the reload button just above.

I leave out two things. An automatic refresh on a timer would hit the database without being asked and could move the text under someone who is reading a long description. Closing the window after a failed first read would get rid of the useless form, but it would also take away the chance to retry. Exit keeps its role as the cancel button, so Escape behaves as before.

A test should pin down four things. A View form whose first read fails must fill correctly on a later F5. A reread that returns null must leave all six boxes unchanged, and the reread after that must still use the original ID. A changed description must appear after pressing the button. Finally, a form opened in another mode must show no reload button, and F5 there must leave typed text alone. The constructor keeps its signature, so existing callers compile as they are and notice only the extra button, the key and the slightly taller window.

@@ -1,8 +1,8 @@
 /*
  * Shows the request part of a repair order in six labeled boxes. The mode given to the constructor
- * decides whether the boxes are read-only. In View mode, Load replaces the given model with the
- * record read by its ID; in any other mode it shows the model as passed. A read error is shown in
- * a message box.
+ * decides whether the boxes are read-only. In View mode the form shows the record read by the ID
+ * of the given model, and a button or F5 reads it again; in any other mode it shows the model as
+ * passed. A read error is shown in a message box and leaves the boxes as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +19,13 @@
     {
         private readonly FormMode _mode;
         /// <summary>
-        /// Not readonly because View mode swaps it for the stored record in Load. Before that swap,
-        /// only its GMaintenanceRepairOrderID is used.
+        /// The model as passed in. View mode uses only its GMaintenanceRepairOrderID and never
+        /// replaces the model, so that the order can be read again even after a failed read.
         /// </summary>
-        private MaintenanceRepairOrderModel _model;
+        private readonly MaintenanceRepairOrderModel _model;
         private TableLayoutPanel tbl;
         private TextBox txtRepairOrderNo, txtRepairOrderDate, txtPriorityTitle, txtSubjectTypeTitle, txtSubjectTitle, txtRequestDescription;
-        private Button btnExit;
+        private Button btnReload, btnExit;
         private System.ComponentModel.IContainer components = null;
 
         public FormMaintenanceRepairOrder(FormMode mode, MaintenanceRepairOrderModel model)
@@ -37,26 +37,32 @@
             InitializeComponent();
         }
 
-        private void ShowOrder()
+        private void ShowOrder(MaintenanceRepairOrderModel order)
         {
-            txtRepairOrderNo.Text = _model.RepairOrderNo;
-            txtRepairOrderDate.Text = _model.RepairOrderDate;
-            txtPriorityTitle.Text = _model.PriorityTitle;
-            txtSubjectTypeTitle.Text = _model.SubjectTypeTitle;
-            txtSubjectTitle.Text = _model.SubjectTitle;
-            txtRequestDescription.Text = _model.RequestDescription;
+            txtRepairOrderNo.Text = order.RepairOrderNo;
+            txtRepairOrderDate.Text = order.RepairOrderDate;
+            txtPriorityTitle.Text = order.PriorityTitle;
+            txtSubjectTypeTitle.Text = order.SubjectTypeTitle;
+            txtSubjectTitle.Text = order.SubjectTitle;
+            txtRequestDescription.Text = order.RequestDescription;
         }
 
-        private void FormMaintenanceRepairOrder_Load(object s, EventArgs e)
+        private void FormMaintenanceRepairOrder_Load(object s, EventArgs e) { ReadOrder(); }
+
+        /// <summary>
+        /// Fills the boxes, both on Load and on each later reload in View mode.
+        /// </summary>
+        private void ReadOrder()
         {
             try
             {
+                MaintenanceRepairOrderModel order = _model;
                 // In View only the order ID is passed in; the request is read from the database.
                 if (_mode == FormMode.View)
-                    _model = new MaintenanceRepairOrderBLL().Select(_model.GMaintenanceRepairOrderID);
-                // A null model at this point, whether passed in or returned by Select, throws and
-                // lands in the catch below.
-                ShowOrder();
+                    order = new MaintenanceRepairOrderBLL().Select(_model.GMaintenanceRepairOrderID);
+                // A null order at this point, whether passed in or returned by Select, throws before
+                // any box is changed and lands in the catch below.
+                ShowOrder(order);
             }
             catch (Exception ex)
             {
@@ -65,7 +71,23 @@
             }
         }
 
+        private void btnReload_Click(object s, EventArgs e) { ReadOrder(); }
+
         private void btnExit_Click(object s, EventArgs e) { Close(); }
+
+        /// <summary>
+        /// F5 reads the order again, in View mode only: in the other modes a reload would overwrite
+        /// what the user has typed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _mode == FormMode.View)
+            {
+                ReadOrder();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +99,7 @@
         {
             bool readOnly = _mode == FormMode.View;
             this.tbl = MaintenanceFieldTable.Create();
+            this.btnReload = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
@@ -87,6 +110,13 @@
             this.txtSubjectTitle = MaintenanceFieldTable.Add(tbl, "txtSubjectTitle", "موضوع تعمیر", readOnly);
             this.txtRequestDescription = MaintenanceFieldTable.Add(tbl, "txtRequestDescription", "شرح درخواست", readOnly, true);
 
+            this.btnReload.Dock = DockStyle.Bottom;
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(89, 32);
+            this.btnReload.Text = "بازخوانی (F5)";
+            this.btnReload.Visible = readOnly;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+
             this.btnExit.Dock = DockStyle.Bottom;
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(89, 32);
@@ -96,8 +126,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnExit;
-            this.ClientSize = new System.Drawing.Size(520, 300);
+            // The extra height in View mode is the height of btnReload.
+            this.ClientSize = new System.Drawing.Size(520, readOnly ? 332 : 300);
             this.Controls.Add(this.tbl);
+            // Added before btnExit so that it docks above it.
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnExit);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.Name = "FormMaintenanceRepairOrder";
